After choosing to rate, any return to the game counts as a rating, even when the player bounces straight back from the store. The reward should need a reasonable minimum stay there, tunable on the popup. A quicker return should leave the popup open for another try.

Once a rating is started, checkRewardRateNow is true and OnApplicationPause waits for a call with pauseStatus false. When that call comes, it clears the flag, hides the popup and calls CheckRatePopupReward(null). Nothing there considers how long the app was away, so a one-second glance at the store is treated like a real visit. The game cannot see whether a review was written, but time away is a cheap and fair signal that the player at least had the chance.

I record the moment of the pause and compare it on resume with a public field, minStoreVisitSeconds, defaulting to 5, so the value can be tuned on the prefab. I take the time from System.DateTime.UtcNow because an engine clock may not advance reliably while the app is suspended. A player who changes the device clock in between can skew the result, which I accept for a prompt like this.

A short return needs more than skipping the claim. By then setHasRatingDelay(true) has been called, and HomeScreen calls CheckRatePopupReward(nextChainPopup), which would probably claim the reward anyway if that mark stayed. So the short branch sets it back to false. It also leaves checkRewardRateNow cleared, otherwise a later, unrelated trip to the background could earn the reward. The popup stays open instead of hiding, so the player can choose to rate again, and that arms a fresh check.

With a pause at 12:00:00 and a resume at 12:00:02, the present lines hide the popup and run the check; the new ones see 2 seconds, which is less than 5, withdraw the mark and keep the popup. A resume at 12:00:30 hides the popup and runs the check as before, and so does one after exactly 5 seconds, since the comparison is strict. A test should pin down both sides of that limit, and that a long background stay after a short visit triggers nothing until rating is chosen again.

@@ -2,7 +2,8 @@
  * Handles the store rating prompt and its reward claim. The static CheckRatePopupReward asks the
  * server for the rating reward only when no reward has been recorded and the player's rating flag
  * is set; otherwise it runs the callback at once. Choosing rate now opens the platform's store
- * page and, if the player has not yet rated, waits for the app to resume before hiding the popup
+ * page and, if the player has not yet rated, waits for the app to resume after a long enough
+ * visit before hiding the popup
  * and running the check. The server reply is claimed, stamped as rated and shown in a
  * single-reward popup that carries the pending callback.
  */
@@ -12,7 +13,13 @@
 public class PopupRating : MonoBehaviour {
     public Transform container;
 
+    /// <summary>
+    /// Shortest time away from the game, in seconds, that counts as a visit to the store.
+    /// </summary>
+    public float minStoreVisitSeconds = 5f;
+
     private bool checkRewardRateNow = false;
+    private System.DateTime pauseStartTime;
 
     /// <summary>
     /// Held statically between the request and its reply; it is handed to the rewards popup and
@@ -61,14 +68,23 @@
     }
 
     /// <summary>
-    /// Returning from the store app arrives as pause false; the check runs only then, and only
-    /// once.
+    /// Returning from the store app arrives as pause false; the check runs only then, only once,
+    /// and only if the player was away for at least minStoreVisitSeconds.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
         if (checkRewardRateNow) {
             Debug.Log("Rating PAUSE [" + pauseStatus + "]");
-            if (!pauseStatus) {
+            if (pauseStatus) {
+                pauseStartTime = System.DateTime.UtcNow;
+            } else {
                 checkRewardRateNow = false;
+
+                double awaySeconds = (System.DateTime.UtcNow - pauseStartTime).TotalSeconds;
+                if (awaySeconds < minStoreVisitSeconds) {
+                    // Too short to have rated: withdraw the mark and let the player choose again.
+                    UserPersistence.GetInstance().general.setHasRatingDelay(false);
+                    return;
+                }
                 this.hide();
 
                 PopupRating.CheckRatePopupReward(null);
@@ -92,7 +108,7 @@
         bool hasRate = UserSelf.GetInstance().extraData.extraRewards.storeRating > 0;
         if (!hasRate) {
             // With no reward taken yet, a resume check is armed and the popup stays open until
-            // then.
+            // the player returns from a long enough visit.
             UserPersistence.GetInstance().general.setHasRatingDelay(true);
             checkRewardRateNow = true;
         } else {
